When the tax service answers a file upload or a token request without a result code, and without a file id or token either, the answer object still reports success. The failure text shown to the user then becomes the name of the success code, which is misleading. Such an answer should read as an unspecified error. Answers that state a code, or that bring the id or token, must read as they do now.

Both result code properties are plain auto-properties of a non-nullable enum type, and their JsonProperty attributes use Required.DisallowNull. That setting rejects an explicit null but accepts an answer in which the property is absent. When it is absent, nothing calls the setter and the property keeps the zero value of its enum, which is probably the success member in both cases. So "the service said success" and "the service said nothing" cannot be told apart.

The callers do not take such an answer for a good one, because they also test for an empty FileId or AccessToken. The harm is in what they report. When ResultMessage is null they fall back on the name of the code. For an upload answered with {"requestId":"r1"}, Result_code reads UPLOAD_SUCCESS today and that becomes the error message of the failed upload. The token call likewise throws an UnauthorizedAccessException whose text is TOKEN_CREATION_SUCCESS. With the new getters the same two answers give OTHER_ERROR, and the callers still take their failure branch.

The simplest remedy would be to initialise both properties to OTHER_ERROR, but that goes too far. An answer such as {"fileId":"f1"} with no code is accepted as an upload today, and an initialiser would turn it into a failure. I cannot rule out that the service sends such answers, so I want them to keep working. Making the properties nullable would push the question onto the callers and alter the type they compare and print. Renumbering the enum members is a wider change than this needs. I therefore remember privately whether a code was set, and derive the value only when none was: success if the id or token is there, OTHER_ERROR if it is missing or empty.

Since the value is worked out when it is read, the order of the properties in the JSON does not matter: a fileId that comes after or before everything else gives the same result. A stated code always wins, even when it disagrees with the rest, so UPLOAD_SUCCESS without a file id still reads as UPLOAD_SUCCESS. The attributes stay as they are, so the JSON names, the string form of the enum and the rejection of an explicit null do not change. One side effect is visible: a freshly constructed response object with nothing set now reads, and would serialise, as OTHER_ERROR instead of the zero member. The callers I know of only read these objects, so this is probably harmless.

Tests should deserialise each type four ways: no code and no id or token, giving OTHER_ERROR; no code but with an id or token, giving success; a stated error code together with an id or token, giving that error; and a stated success code alone, giving success. An empty string as id or token belongs with the first case. A null code should still raise the serialisation exception.

@@ -23,9 +23,23 @@
     [JsonProperty("fileId", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
     public string FileId { get; set; }
 
+    private FileUploadResult? resultCode;
+
+    /// <summary>
+    /// Result of the upload. If the answer states no code, it counts as a success
+    /// only when it brought a file id.
+    /// </summary>
     [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
     [JsonProperty("result_code", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
-    public FileUploadResult Result_code { get; set; }
+    public FileUploadResult Result_code
+    {
+      get
+      {
+        if (resultCode.HasValue) return resultCode.Value;
+        return string.IsNullOrEmpty(FileId) ? FileUploadResult.OTHER_ERROR : FileUploadResult.UPLOAD_SUCCESS;
+      }
+      set { resultCode = value; }
+    }
   }
 
   [GeneratedCode("NJsonSchema", "13.18.2.0 (NJsonSchema v10.8.0.0 (Newtonsoft.Json v11.0.0.0))")]
@@ -34,9 +48,23 @@
     [JsonProperty("expires", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
     public int? Expires { get; set; }
 
+    private CreateTokenResult? resultCode;
+
+    /// <summary>
+    /// Result of the token request. If the answer states no code, it counts as a success
+    /// only when it brought an access token.
+    /// </summary>
     [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
     [JsonProperty("resultCode", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
-    public CreateTokenResult ResultCode { get; set; }
+    public CreateTokenResult ResultCode
+    {
+      get
+      {
+        if (resultCode.HasValue) return resultCode.Value;
+        return string.IsNullOrEmpty(AccessToken) ? CreateTokenResult.OTHER_ERROR : CreateTokenResult.TOKEN_CREATION_SUCCESS;
+      }
+      set { resultCode = value; }
+    }
   }
 
   /// <summary>Common part of every M2M answer: the request it answers and an optional message.</summary>
